Selecting orders in the batch window reports only how many are selected, while buy and sell quantities are given only for the whole batch. Show the selection's buy and sell quantities next to its count, so users can check what they picked before acting on it.

When the grid's selection changes, UpdateDataGrid puts a bare count into Replytext, such as "3 Order(s) Selected". The quantities to buy and to sell are worked out only in BatchOrderTotalBuySellDisplay, and only over FullBatchCollection. Someone who picks a few lines out of a long batch therefore knows how many they hold but has to add up the quantities by eye.

The two sums and their wording already exist, so I want one private helper that takes any sequence of orders and returns that text, used for both the whole batch and the selection. Copying the sums into UpdateDataGrid would let the two figures drift apart in how they decide an order's side. Writing the selection's totals into TotalBuySell instead would hide the batch totals, which are still wanted, so the reply text is the right place: it already describes the selection.

Take a selection of a buy of 100, a buy of 50 and a sell of 30. At present Replytext becomes "3 Order(s) Selected"; afterwards it becomes "3 Order(s) Selected  Buy Qty: 150  Sell Qty: 30". If those three are the whole batch, TotalBuySell reads "Buy Qty: 150  Sell Qty: 30" both before and after. The sums stay in long, which matters with many large lines. The grid hands out its selected items untyped, so I take only the OrderModel ones; anything else still counts in the number, as it does now, but adds no quantity.

With nothing selected, Replytext is still left alone, so the last message stays until something else replaces it. The quantities are also those at the moment of selection: changing an order's quantity afterwards does not refresh them until the selection changes. A test should pin the helper's text for mixed, one-sided and empty sequences, where a missing side reads 0, and check that the batch total's wording is unchanged. Code that compares the old selection message exactly would notice the longer text; that probably does not exist, but it is worth a search.

@@ -185,9 +185,15 @@
         public void BatchOrderTotalBuySellDisplay()
         {
             BatchOrderTitleCount = "Batch.Count - " + FullBatchCollection.Count + "  Lines.";
-            long buy = FullBatchCollection.Where(o => CommonFunctions.BuySellFullName(o.BuySellIndicator) == "Buy").Sum(o => (long)o.PendingQuantity);
-            long sell = FullBatchCollection.Where(o => CommonFunctions.BuySellFullName(o.BuySellIndicator) == "Sell").Sum(o => (long)o.PendingQuantity);
-            TotalBuySell = "Buy Qty: " + buy + "  Sell Qty: " + sell;
+            TotalBuySell = BuySellTotals(FullBatchCollection);
+        }
+
+        /// <summary>The quantities to buy and to sell of the orders given, as the window words them.</summary>
+        private static string BuySellTotals(IEnumerable<OrderModel> orders)
+        {
+            long buy = orders.Where(o => CommonFunctions.BuySellFullName(o.BuySellIndicator) == "Buy").Sum(o => (long)o.PendingQuantity);
+            long sell = orders.Where(o => CommonFunctions.BuySellFullName(o.BuySellIndicator) == "Sell").Sum(o => (long)o.PendingQuantity);
+            return "Buy Qty: " + buy + "  Sell Qty: " + sell;
         }
 
         public void CountDisplay()
@@ -195,13 +201,16 @@
             Replytext = BatchOrderCollection.Count + " of " + FullBatchCollection.Count + " order(s) shown";
         }
 
-        /// <summary>The selection of the grid changed: its count is shown.</summary>
+        /// <summary>
+        /// The selection of the grid changed: its count and its quantities to buy and to sell
+        /// are shown.
+        /// </summary>
         public void UpdateDataGrid(object parameter)
         {
             BatchOrder window = Window;
             int selected = window?.dgBOrder.SelectedItems.Count ?? 0;
             if (selected > 0)
-                Replytext = selected + " Order(s) Selected";
+                Replytext = selected + " Order(s) Selected  " + BuySellTotals(window.dgBOrder.SelectedItems.OfType<OrderModel>());
             dgIndex = window?.dgBOrder.SelectedIndex ?? dgIndex;
         }
 
